The console tool pushes a file to a serial device and closes the port straight away, so there is no way to see what the device answers. When uploading firmware, a bootloader usually reports success, a checksum error or a prompt, and today that reply is lost. Users should be able to give an optional seventh argument, a number of seconds, during which the tool keeps the port open after sending and prints whatever text comes back, or a short notice if nothing arrives. Leaving the argument out, or giving zero or less, must behave exactly as today.

Right now Main reads up to six positional arguments: port, baud, file, mode, seconds and step. Each one is parsed inside its own try/catch with a fallback default. It opens the port, reads the file into dosyabayt and writes it in one of three ways, depending on whether selectUploadVersion is "0", "1" or "2". After that it calls comSerial.Close() and Dispose(). Nothing ever reads from the port. Whatever the device sends while the file goes out, or just after, stays in the driver buffer and is thrown away when the port closes. For a firmware upload tool that is a real gap, because the device's reply is the only sign of whether the upload worked.

I want an optional listen period. It will be a seventh argument, args[6], parsed the same way as the others: Convert.ToInt32 inside a try, with a catch that resets it to 0. A missing argument is the normal case for every current caller, including the tests, which pass only port, baud, file and perhaps a mode. For them args[6] throws IndexOutOfRangeException, the catch sets responseListenTime to 0, and the new paths are skipped. Any value of zero or less counts as "do not listen". That keeps the check a plain responseListenTime > 0 and means nobody needs a separate on/off flag.

When listening is on, I first clear the receive buffer with DiscardInBuffer, right after the file has been read and before any mode writes. The port may already have held bytes from before the upload. comSerial is static and the tool can reuse an already open instance, so stale bytes are possible. Those would be mistaken for the device's answer. I do the discard only when listening is requested, so the default path does exactly what it does today.

The reading happens in a small static helper next to WaitForKey, so Main stays readable. It loops until a deadline of DateTime.UtcNow plus the given seconds. If BytesToRead is above zero it calls ReadExisting, writes the text to the console as it comes in and adds its length to a counter. Otherwise it sleeps 50 ms so it does not spin the CPU. At the end it writes a newline and returns the count. Main prints "No response received." when the count is zero, so a silent device is visible and not just a blank line. I use UtcNow and not Now so that a daylight-saving change during the wait cannot stretch or cut the window.

I considered a blocking Read with ReadTimeout set to the whole window. But that returns on the first bytes, and the loop would be needed anyway to collect a multi-part reply. Reading by polling BytesToRead matches how the rest of the file uses simple Thread.Sleep pacing. ReadExisting decodes with the port's default encoding, which is ASCII. That suits the text replies bootloaders usually send. A binary reply would look garbled, but printing hex is a separate concern and I leave it for now.

The listen block goes after all three mode branches and before comSerial.Close(). That means it also runs when the mode is something other than 0, 1 or 2. In that case nothing is sent, and the tool simply watches the port for the given time. The existing comment "A mode other than 0, 1 or 2 sends nothing" stays true, and this side effect is arguably useful as a quick monitor. Each of modes 0, 1 and 2 already ends with a 100 ms sleep. Bytes that arrive during that sleep remain in the buffer and are picked up by the first ReadExisting, so nothing received after the discard is lost.

Errors follow the file's own pattern. If the port fails while listening, the exception goes to the outer catch and only its message is printed, as with any write failure today. The doc comment on Main lists the arguments, so it has to mention the new optional listen time.

Two examples. Take port, "115200", file, "0" with no seventh argument. Today and afterwards alike, the file is written in one call, there is a 100 ms pause, then the port closes and nothing is printed. Now take the same arguments plus "3", where the device answers "OK\r\n" about half a second after the upload. At present the tool would ignore the extra argument and close the port, losing the reply. With the change, the input buffer is cleared, the file is written, and the tool listens for three seconds. It prints "OK" followed by the line break, adds one more newline, and closes with a count of four, so no notice is shown. With "3" and a silent device, the output is an empty line followed by "No response received." after three seconds.

A test can pin down that leaving out args[6], or passing "0" or "-1", writes nothing to the console on a successful run. It should also check that a positive value against a loopback or emulated port that echoes data prints the echoed text. Non-numeric text in the seventh position should fall back to no listening, the same way the other numeric arguments fall back to their defaults.

@@ -8,8 +8,10 @@
     {
         public static SerialPort comSerial;
         /// <summary>
-        /// Arguments are port, baud, file, mode, seconds and step. Any exception, including a
-        /// missing baud, only prints its message.
+        /// Arguments are port, baud, file, mode, seconds, step and an optional listen time in
+        /// seconds. When the listen time is above zero, text sent back by the device after the
+        /// upload is printed to the console. Any exception, including a missing baud, only
+        /// prints its message.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -30,6 +32,10 @@
                 try { byteUploadStep = Convert.ToInt32(args[5].ToString()); }
                 catch { byteUploadStep = 1000; }
 
+                int responseListenTime = 0;
+                try { responseListenTime = Convert.ToInt32(args[6].ToString()); }
+                catch { responseListenTime = 0; }
+
                 string portname = "";
                 try { portname = args[0].ToString(); }
                 catch { }
@@ -41,6 +47,9 @@
                 if (comSerial == null) { comSerial = new SerialPort(portname, Convert.ToInt32(portbaudrate), Parity.None, 8, StopBits.One); }
                 if (!comSerial.IsOpen) { comSerial.Open(); System.Threading.Thread.Sleep(100); }
                 byte[] dosyabayt = System.IO.File.ReadAllBytes(Sfullfilename);
+
+                // Drop anything received before the upload so it is not taken for the reply.
+                if (responseListenTime > 0) { comSerial.DiscardInBuffer(); }
 
                 // A mode other than 0, 1 or 2 sends nothing.
                 if (selectUploadVersion.ToString().Trim() == "0")
@@ -70,10 +79,40 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
+                if (responseListenTime > 0)
+                {
+                    int receivedCount = ReadResponse(responseListenTime);
+                    if (receivedCount == 0) { Console.WriteLine("No response received."); }
+                }
+
                 comSerial.Close();
                 
                 try { comSerial.Dispose(); } catch { }
             } catch (Exception hata) { Console.WriteLine(hata.Message); }
+        }
+        /// <summary>
+        /// Reads from the open port for the given number of seconds and writes the received
+        /// text to the console as it arrives. Returns the number of characters received.
+        /// </summary>
+        static int ReadResponse(int listenSeconds)
+        {
+            int receivedCount = 0;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(listenSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (comSerial.BytesToRead > 0)
+                {
+                    string received = comSerial.ReadExisting();
+                    receivedCount += received.Length;
+                    Console.Write(received);
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            Console.WriteLine();
+            return receivedCount;
         }
         static void WaitForKey()
         {
